When an element has no matching original in the graph, the node and edge creators handle it badly. One edge creator dies with a bare null reference error. The others first add a new node or edge to the decomposition and then pass a null original on to the linking step. Neither tells a maintainer which element was at fault.

Such an element should be refused with an ArgumentException that names the element, its type and what was searched for, and the decomposition should not gain a node or edge first. Elements that have an original must behave as they do today.

Four creators here depend on finding an original item for the element they receive. The edge creators i and k end by needing an original edge, and the node creators pE and Xb need an original node to pass to d. None of them checks the result of its last lookup, so an element without an original is treated like any other until something further down trips over the null.

The failure is plainest in k. It asks decomposition.N(element), falls back to decomposition.K(element) when that gives null, and then reads original.j. The comment even states that one of the two lookups must succeed, but nothing enforces it. If both give null, the read of j raises a NullReferenceException whose text says nothing about the element, the lookups or the rule that was broken.

The other three are worse in a quieter way, because they create first and look up second. In i the new edge is made by decomposition.A before decomposition.K(element) is called, and the result goes straight to Ksc.u. In pE and Xb the node is made by decomposition.x and given its size before decomposition.F(element) is called, and the result goes to d. Ksc.u and d probably dereference the original, in which case the error surfaces inside them, after the decomposition has already gained an item that was never linked to anything.

So two things are needed: a message that identifies the element, and a check that happens before creation. I do the lookup first in i, pE and Xb, and route the result through a small private helper that returns it when it is there and throws when it is not. In k the lookups already come before creation, so only the fallback result needs the check; an edge that N finds goes on exactly as before.

Moving a lookup ahead of a creation deserves some care, since the creation call might register something the lookup relies on. The code itself gives good evidence that it does not. In pE the node is created with x(null), so that creation never hears about the element, and yet F(element) is expected to find the original. In k, K(element) is already called before any edge is created with A. I still want to confirm in the decomposition class that F and K do not read state written by x or A, because that is the one assumption behind the new order.

I considered leaving the order alone and throwing after creation. That would improve the text but keep the stray node or edge, and a caller that catches the exception would be left with a decomposition it cannot trust. Removing the new item again on failure would be clumsier than never making it. Returning null from the creators is no better, as it only moves the same vague failure to whoever uses the result.

For the exception type I choose ArgumentException with element as the parameter name, because all four public methods call that parameter element and it is the value that cannot be served. The message carries the kind of item, the element's text in quotes, its full type name and the way it was searched for. The quotes matter when the text is empty or has spaces, and the type helps when the element's text is uninformative. A null element that gets as far as a failed lookup is described as null, so building the message does not itself fail on it.

Take k with the string e7 as element and both lookups giving null. At present the read of original.j throws a NullReferenceException. Afterwards the caller gets an ArgumentException whose text begins: No original edge found for element 'e7' of type System.String (searched among registered elements, then by key); no new edge was created. Take i with the same element, forward false and K giving null. At present A(target, source, element) runs and a null original then reaches Ksc.u; afterwards the exception comes before A is called, and the text says searched by key.

Code that catches NullReferenceException around k would notice the different type, though relying on that would be odd. The parameterless construction used by Ksc, new Kss(), is unaffected because no constructor or public signature changes. If it turns out that Ksc.u or d deliberately accepts a null original, the refusal in i, pE and Xb would be stricter than today, so that is worth checking along with the lookup order.

Tests should pin down both halves. For each of the four methods, an element without an original should give an ArgumentException with element as its parameter name and the element's text in the message, and the decomposition should hold as many nodes and edges as before the call. For k there should also be a case where N gives null and K succeeds, so the fallback is known to survive. For i, a found original with forward true and again with forward false should show that the endpoints are still swapped only in the second case.

@@ -16,22 +16,25 @@
         private static readonly sM insets = new sM(5, 5, 5, 5);
         public virtual Kz i(KsK decomposition, sH source, sH target, object element, bool forward) {
             Kz m;
+            // The original edge is found by its element key before anything is created, so that an
+            // element without an original is refused while the decomposition is still unchanged.
+            Kz original = RequireEdge(decomposition.K(element), "by key", element);
             // When forward is false the endpoints are swapped before creation. The original edge
-            // is then found by its element key and passed to Ksc.u together with the new edge.
+            // is then passed to Ksc.u together with the new edge.
             if (!forward) {
                 m = decomposition.A(target, source, element);
             } else {
                 m = decomposition.A(source, target, element);
             }
             Kz created = m;
-            Kz original = decomposition.K(element);
             Ksc.u(original, created, decomposition);
             return created;
         }
         public virtual sH pE(KsK decomposition, KY children, object element) {
+            // Looked up first, so that a missing original leaves no unlinked node behind.
+            sH original = RequireNode(decomposition.F(element), element);
             sH node = decomposition.x(null);
             decomposition.c.c(node, g(decomposition, element, (sbyte)4));
-            sH original = decomposition.F(element);
             d(original, node, decomposition, true);
             return node;
         }
@@ -41,20 +44,22 @@
             return node;
         }
         public virtual sH Xb(KsK decomposition, object element) {
+            // Looked up first, so that a missing original leaves no unlinked node behind.
+            sH original = RequireNode(decomposition.F(element), element);
             sH node = decomposition.x(element);
             decomposition.c.c(node, g(decomposition, element, (sbyte)2));
-            sH original = decomposition.F(element);
             d(original, node, decomposition, true);
             return node;
         }
         public virtual Kz k(KsK decomposition, sH source, sH target, object element, object data) {
-            // The original is looked up first among registered elements, then by key. One of the
-            // two lookups must succeed, because its j is read next. The endpoints are swapped when
-            // original.j is not target.
+            // The original is looked up first among registered elements, then by key. If both
+            // lookups find nothing the element is refused, because j of the original is read next.
+            // The endpoints are swapped when original.j is not target.
             Kz original = decomposition.N(element);
             Kz m;
             if (original == null) {
-                original = decomposition.K(element);
+                original = RequireEdge(decomposition.K(element), "among registered elements, then by key",
+                    element);
             }
             if (original.j != target) {
                 m = decomposition.A(target, source, element);
@@ -86,6 +91,37 @@
             }
             return new KQ(30, 30);
         }
+        /// <summary>
+        /// Returns the given original edge, or refuses the element if no edge was found for it.
+        /// </summary>
+        /// <param name="original">the result of the lookup, may be null</param>
+        /// <param name="searched">how the edge was looked up, used in the message</param>
+        /// <param name="element">the element the edge was looked up for</param>
+        private static Kz RequireEdge(Kz original, string searched, object element) {
+            if (original == null) {
+                throw MissingOriginal("edge", searched, element);
+            }
+            return original;
+        }
+        /// <summary>
+        /// Returns the given original node, or refuses the element if no node was found for it.
+        /// </summary>
+        /// <param name="original">the result of the lookup, may be null</param>
+        /// <param name="element">the element the node was looked up for</param>
+        private static sH RequireNode(sH original, object element) {
+            if (original == null) {
+                throw MissingOriginal("node", "by element", element);
+            }
+            return original;
+        }
+        private static System.ArgumentException MissingOriginal(string kind, string searched, object element) {
+            string description = "null";
+            if (element != null) {
+                description = "'" + element + "' of type " + element.GetType().FullName;
+            }
+            return new System.ArgumentException("No original " + kind + " found for element " + description
+                + " (searched " + searched + "); no new " + kind + " was created.", "element");
+        }
         internal static Hd M(Hd port, sH node, KsK decomposition) {
             // Copies y, A and Q into a new zw. When the port has an info record, the copy gets a
             // fresh OfO info built from it. The copy is then attached to node through I.
